When the hero comes close, a creep reacts at once, but where it runs has nothing to do with where the hero stands. It picks a heading around its own facing, so a creep looking at the hero will often run straight at or past them. That makes the reaction look random rather than frightened. While the hero is near, creeps should run away from them, and keep doing so for as long as the hero stays close. A cornered creep should still move if it can. Wandering with no hero around should stay as it is.

The loop already knows when the hero is close. The header comment says that entering the trigger cancels the pending timers and runs Move at once, and that isHeroNear is the state the trigger handlers share with the loop. Stay reads that flag too: while it is set, Stay skips the idle and calls Move straight away. So the timing of the reaction is right.

What is missing is direction. Move never uses the hero's position. As the comment above its loop says, tries one to three take a random heading within ±70·i degrees of the facing, and try four heads straight back at maxLength. The flag changes when Move runs, but not where it sends the agent.

Take a creep at the origin facing +Z, with the hero two units ahead at (0, 0, 2). Under the present lines the first try draws a heading between -70 and 70 degrees and a length between 1.68 and 4.5. Every such point lies on the hero's side. A draw of 0 degrees and 3 units gives (0, 0, 3), so if the line is clear the creep runs through the hero and stops just behind them.

With the new lines the vector from the hero to the creep is (0, 0, -2), and Atan2 of its X and Z gives 180 degrees. The first try then draws between 165 and 195 degrees at the full 4.5 units. A draw of exactly 180 gives (0, 0, -4.5), which is 6.5 units from the hero. I use Atan2 with X first because the point is built with Sin for X and Cos for Z, so 0 degrees has to mean +Z on both sides.

One way would be to swap the facing for the away heading inside the existing loop. That gives poor results, because the spread there reaches ±210 degrees on the third try, and the fourth try turns around by 180, which would be straight at the hero. Those tries suit wandering, where any free direction will do. Fleeing needs its own, narrower search, so I put it in TryFlee and leave the choice of wander headings alone.

TryFlee makes six tries. The spread grows by fleeAngle, 15 degrees, each time, so it starts at ±15 and ends at ±90, and no heading points into the hero's half of the plane. The length goes the other way, from maxLength down to minLength in even steps: 4.5, 3.88, 3.26, 2.64, 2.02 and 1.4. The creep goes for the longest, straightest escape first and settles for less only when the navmesh blocks it.

The shrinking length matters near walls. Suppose the walkable area ends 3 units behind the creep in the example. A straight run of 4.5, 3.88 or 3.26 units hits that edge and is refused, while the fourth try at 2.64 fits if its heading is close to straight back. A fixed length would throw away a perfectly good short escape, and the creep would more often end up in the fallback.

If all six tries fail, Move carries on into the wander loop it has today. That may send a cornered creep past the hero, which I accept: slipping out of a corner looks better than standing still, and the task asks for it to move if it can. If the wander tries fail as well, the existing retry after 2 seconds still applies. I leave that delay alone, since a shorter one would also replay the jump sound more often.

Both searches need the same second half: build the point, raycast to it, set the destination, start the run animation and schedule Stay. Copying that would leave two versions of the layer mask and the arrival time to keep in step, so it moves into TryRun, which reads angle and length and reports whether the run started. The mask and the 0.2 second margin are unchanged. I fold the animation choice into one expression: a draw of 1 still gives run2 when _haveRunAnimation2 is set, and everything else gives run. The random draw still happens only when that flag is set.

Two edge cases need care. The hero object can probably be destroyed while inside the trigger, in which case isHeroNear may stay true; TryFlee therefore checks Hero.instance and returns false, and the creep wanders. The other is a hero almost exactly above or below the creep. I flatten the vector on Y, and when what remains is shorter than 0.1 units there is no meaningful direction, so the creep's own facing is the base heading instead of an arbitrary +Z.

Re-aiming comes for free. Stay calls Move as soon as a leg ends while the hero is near, so each leg is aimed from where the hero is at that moment. At a speed of 3.5, a full 4.5 unit leg takes about 1.29 seconds plus the 0.2 margin, short enough that I see no need for a per-frame update. CreepCrowController derives from this class and overrides Start, Move, Stay and both trigger handlers, so their signatures must not change, and they don't. Whether it calls the base Move, and so picks up fleeing, still has to be checked. The new helpers are private so they cannot clash with anything it declares.

A test should place a creep on open navmesh facing the hero, set the near state, run Move and check that the destination is farther from the hero than the starting point. A second should put an edge 3 units behind the creep and check that a shorter point within the allowed spread is accepted. A third should block the away side completely and check that a wander point is used. With the near state unset, headings and lengths should still fall in the wander ranges.

@@ -3,7 +3,8 @@
  * after 5 seconds, Move sends the agent to a reachable point and schedules Stay for its expected
  * arrival, and Stay idles before scheduling Move again. When the hero enters the trigger, pending
  * timers are cancelled and Move runs at once. isHeroNear is the state the trigger handlers share
- * with the loop.
+ * with the loop: while it is set, Move first looks for a point leading away from the hero and
+ * wanders only when none is reachable.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     protected float maxLength = 4.5f;
     protected bool isHeroNear;
     protected float maxAngle = 70;
+    // Every flee try widens the spread around the heading away from the hero by this many degrees.
+    protected float fleeAngle = 15;
+    private const int FleeTries = 6;
     protected float angle;
     protected float length;
     [SerializeField]
@@ -38,6 +42,13 @@
 		{
 			sounds.PlaySFX("JumpSFX");
 		}
+
+        // A cornered creep finds no way to flee and falls back to the wander tries below.
+        if (isHeroNear && TryFlee())
+        {
+            return;
+        }
+
         // Tries up to four points: tries 1–3 pick a random heading within ±70·i degrees of the
         // facing, with a minimum length of 1.68 at i=1 up to 2.24 at i=3; try 4 heads straight
         // back at maxLength.
@@ -54,31 +65,8 @@
                 length = maxLength;
             }
 			
-            // Sin for X and Cos for Z put the point on the flat plane, with 0 degrees along +Z.
-            Vector3 point = transform.position + new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * length, 0, Mathf.Cos(angle * Mathf.Deg2Rad) * length);
-            NavMeshHit navHit;
-            int mask = 1 << NavMesh.GetNavMeshLayerFromName("Default") |
-                1 << NavMesh.GetNavMeshLayerFromName("Door1") |
-                    1 << NavMesh.GetNavMeshLayerFromName("Door");
-
-            // A point is used only when the straight line to it hits no edge of the masked areas.
-            if (!NavMesh.Raycast(transform.position, point, out navHit, mask))
+            if (TryRun())
             {
-                creepNavAgent.SetDestination(point);
-
-                // For example, 3 units at speed 3.5 gives about 0.86 seconds, and Stay waits 0.2
-                // seconds more.
-                float time = Vector3.Distance(transform.position, point) / creepNavAgent.speed;
-                if (_haveRunAnimation2)
-                {
-                    creepAnimation.CrossFade(UnityEngine.Random.Range(0, 2) == 0 ? "run" : "run2");
-                }
-                else
-                {
-                    creepAnimation.CrossFade("run");
-                }
-
-                Invoke("Stay", time + 0.2f);
                 return;
             }
         }
@@ -87,9 +75,63 @@
         Invoke("Move", 2);
     }
 
+    // Tries to run away from the hero. Each try allows a wider spread, from ±15 up to ±90 degrees,
+    // and a shorter run, from maxLength down to minLength.
+    private bool TryFlee()
+    {
+        if (Hero.instance == null)
+        {
+            return false;
+        }
+
+        Vector3 away = transform.position - Hero.instance.gameObject.transform.position;
+        away.y = 0;
+        // Right above or below the hero no heading leads away, so the facing is used instead.
+        float awayAngle = away.sqrMagnitude > 0.01f
+            ? Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg
+            : transform.eulerAngles.y;
+
+        for (int i = 1; i <= FleeTries; i++)
+        {
+            angle = awayAngle + UnityEngine.Random.Range(-fleeAngle * i, fleeAngle * i);
+            length = Mathf.Lerp(maxLength, minLength, (i - 1) / (FleeTries - 1f));
+            if (TryRun())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Runs along angle for length and schedules Stay, or returns false if the way is blocked.
+    private bool TryRun()
+    {
+        // Sin for X and Cos for Z put the point on the flat plane, with 0 degrees along +Z.
+        Vector3 point = transform.position + new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * length, 0, Mathf.Cos(angle * Mathf.Deg2Rad) * length);
+        NavMeshHit navHit;
+        int mask = 1 << NavMesh.GetNavMeshLayerFromName("Default") |
+            1 << NavMesh.GetNavMeshLayerFromName("Door1") |
+                1 << NavMesh.GetNavMeshLayerFromName("Door");
+
+        // A point is used only when the straight line to it hits no edge of the masked areas.
+        if (NavMesh.Raycast(transform.position, point, out navHit, mask))
+        {
+            return false;
+        }
+
+        creepNavAgent.SetDestination(point);
+        // For example, 3 units at speed 3.5 gives about 0.86 seconds, and Stay waits 0.2
+        // seconds more.
+        float time = Vector3.Distance(transform.position, point) / creepNavAgent.speed;
+        creepAnimation.CrossFade(_haveRunAnimation2 && UnityEngine.Random.Range(0, 2) == 1 ? "run2" : "run");
+        Invoke("Stay", time + 0.2f);
+        return true;
+    }
+
     protected virtual void Stay()
     {
 
+        // No idling near the hero: the next run is aimed away from where the hero is now.
         if (isHeroNear)
         {
             Move();
